Member metadata tells template authors a property's name, description and type, but for an enum property it stops at the type name. Nothing says which values a template can compare against. Metadata should offer these as Values: each enum name with its description text, or an empty string if it has none, including for nullable and collection properties. Values should be null for non-enum types, and existing metadata should stay unchanged.

The metadata describes a property by name, description and base type, and Members lets a caller go one level deeper by calling GetMemberMetadata on BaseType. That works for classes, whose content is their properties. An enum has no public instance properties of its own, so the walk most likely ends there with Members being null. What a template author needs at that point is the set of names the property can take, and nothing in the metadata carries it.

I add a Values property next to Members and derive it from BaseType. Since BaseType is already what remains after collections and Nullable are unwrapped, a DayOfWeek, a DayOfWeek? and a List of DayOfWeek should all lead to the same names without any unwrapping here. I could instead let Members return the enum names as metadata objects, but those objects describe properties, and an enum constant is not one. DotLiquidTemplateEngine turns the result of GetMemberMetadata into its safe properties, so mixing constants into that sequence would blur what it means. A separate property leaves GetMemberMetadata and Members alone.

Each entry is a KeyValuePair of name and description, because the metadata already treats those two as the basic facts about a member, and a DescriptionAttribute on an enum constant is a common place to explain it. I take the names from Enum.GetNames and look up the field for each, so the order follows the constants' unsigned values and not whatever order reflection returns fields in. When a constant has no attribute, its description is an empty string and the name is still present. For anything that is not an enum, Values is null, matching how Members answers when there is nothing to walk.

Take a property of type DayOfWeek. Today a caller can learn the type name and that is all. With the change, Values yields seven pairs from Sunday to Saturday, each with an empty description because the platform type carries no such attributes. For an enum with Draft = 0 described as "Not sent yet" and Sent = 1 without an attribute, it yields Draft with "Not sent yet" and then Sent with an empty string. For an int property, Values is null.

Two cases are worth knowing. Two names that share one number both appear, which is right because either may be written in source. For a flags enum only the declared names are listed, not their combinations, so I say "named values" in the comments. Tests should pin down the order, the described and undescribed constants, a nullable and a list property giving the same pairs as the plain one, and null for an int and for a string. The summary at the top of the source lists what the metadata covers, so it has to mention enum values as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a type's public readable properties for templates: name, description, base type after
- * unwrapping collections and Nullable, and whether that base type has members of its own. The
- * rendering engine uses these names to whitelist properties, and Members lets a caller walk the
+ * unwrapping collections and Nullable, whether that base type has members of its own, and its
+ * named values when it is an enum. The rendering engine uses the property names to whitelist
+ * properties, and Members lets a caller walk the
  * tree level by level. GetMemberMetadata is a deferred Select, so each enumeration constructs
  * fresh metadata objects.
  */
@@ -91,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// The named values of an enum base type, each name paired with its description, in the
+        /// order of Enum.GetNames. Null when the base type is not an enum.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Values
+        {
+            get
+            {
+                return !BaseType.IsEnum ? null : GetEnumValues(BaseType);
+            }
+        }
+
+        /// <summary>
+        /// The description comes from the DescriptionAttribute on the enum constant, else it is an
+        /// empty string.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetEnumValues(Type enumType)
+        {
+            return Enum.GetNames(enumType).Select(name =>
+            {
+                var definition = enumType.GetField(name)
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .FirstOrDefault();
+                return new KeyValuePair<string, string>(
+                    name,
+                    definition != null ? ((DescriptionAttribute)definition).Description : string.Empty
+                );
+            });
+        }
+
         public static IEnumerable<DropMemberMetadata> GetMemberMetadata(Type type)
         {
             return ExposedMembers(type).Select(p => new DropMemberMetadata(p));
